When a promo's countdown runs out, its shop entry shows a static last-chance text that is easy to overlook at the moment it matters most. Let designers make that text blink, at a pace they set per entry in the inspector; entries left unset keep it steady. A promo entry that is hidden and shown again should also carry on with its timer text.

Once m_limitedTimeIAP.m_timerDuration reports complete, the timer routine calls UpdateCompletePromoTimer and breaks, so the last-chance text simply sits on screen. Nothing moves afterwards, and the entry has no setting to change that. The natural home for a blink is this completed branch, since it is the point where the countdown has nothing left to do. I want it to be opt-in, so a public m_lastChanceBlinkInterval with a default of zero fits: prefabs that never set it keep a steady text.

For the blink itself I toggle the Renderer of m_promoTimerTxt. Alternating colours would mean remembering the normal colour and restoring it if a routine dies halfway, whereas a renderer only ever has to go back to enabled. It also leaves the text and the object's active state alone. With an interval of 0.5, the present code shows the text and ends the routine; the new code shows it, hides it after about half a second, shows it again after about one second, and continues that way. With 0 or a negative value the inner loop is never entered, the renderer is left enabled and the routine breaks as it does today.

A blink that never ends by itself makes the way the routine is started matter. ChangeToPromoOffer calls StartCoroutine whenever the discount delegate returns true and keeps no handle, so a repeated call whose delegate still agrees puts a second routine beside the first. For a countdown that is mostly wasteful, but two blinkers would toggle the same renderer against each other and pile up with each refresh. I therefore keep the running IEnumerator, stop it before starting a new one, and enable the renderer at each start so that an interrupted blink cannot leave the text hidden.

Hiding the entry is the other awkward case. Unity stops coroutines when their game object is deactivated, which could happen in the hidden half of a blink, and the text would then come back invisible. An OnEnable that restarts the routine if one was ever started covers this. It also means a countdown resumes when the entry is shown again instead of waiting for another start, which is a visible change even for entries without a blink. An entry that never had a promo has no stored routine, so OnEnable does nothing there. PremiumShopUI calls Init with an item and a colour id, and that call needs no change.

A test should pin down that an interval of zero leaves the renderer enabled after completion, that a positive one alternates it, and that two starts in a row still give a single, even rhythm. It should also deactivate the entry while the text is hidden, reactivate it, and check that the text is visible at once and blinking resumes. The waits use WaitForSeconds, so the blink follows the game's time scale and pauses if that is zero.

@@ -30,6 +30,12 @@
     public GameObject m_purchasePanel;
     public GameObject m_normalGroup;
     public GameObject m_promoGroup;
+    /// <summary>
+    /// Seconds between showing and hiding the last-chance text. Zero or less keeps it steady.
+    /// </summary>
+    public float m_lastChanceBlinkInterval = 0f;
+
+    IEnumerator m_promoTimerRoutine;
 
     /// <summary>
     /// May be replaced by its promo counterpart in ChangeToPromoOffer; later checks and purchases
@@ -90,9 +96,27 @@
             // the original's.
             m_item = ManagerBase<ShopManager>.Instance.GetPremiumPromoShopItem(m_item.m_premiumType);
             m_limitedTimeIAP = ManagerBase<ShopManager>.Instance.GetLimitedTimeIAP(m_item);
-            StartCoroutine(UpdateTimerRoutine());
-        }
-
+            StartPromoTimer();
+        }
+
+    }
+
+    void OnEnable()
+    {
+        // Hiding the entry stops its coroutines, so showing it again restarts the timer text.
+        if (m_promoTimerRoutine != null)
+            StartPromoTimer();
+    }
+
+    void StartPromoTimer()
+    {
+        // Only one routine may run, or two would toggle the text against each other.
+        if (m_promoTimerRoutine != null)
+            StopCoroutine(m_promoTimerRoutine);
+
+        m_promoTimerTxt.GetComponent<Renderer>().enabled = true;
+        m_promoTimerRoutine = UpdateTimerRoutine();
+        StartCoroutine(m_promoTimerRoutine);
     }
 
     IEnumerator UpdateTimerRoutine()
@@ -101,10 +125,18 @@
         while (true)
         {
             // The countdown stops once the timer completes, leaving the last-chance text on
-            // screen.
+            // screen, steady or blinking.
             if (m_limitedTimeIAP.m_timerDuration.IsComplete())
             {
                 UpdateCompletePromoTimer();
+
+                Renderer timerRenderer = m_promoTimerTxt.GetComponent<Renderer>();
+                while (m_lastChanceBlinkInterval > 0f)
+                {
+                    yield return new WaitForSeconds(m_lastChanceBlinkInterval);
+                    timerRenderer.enabled = !timerRenderer.enabled;
+                }
+                timerRenderer.enabled = true;
                 break;
             }
             else
